The test spreadsheet builder names cells by adding the column index to the letter A, so any row longer than 26 cells gets invalid cell references. Tests need wide sheets too, so columns past Z should be named as real spreadsheets name them (AA, AB, …).

Xlsx writes each cell with an explicit reference. It builds the reference as `(char)('A' + c)` followed by the one-based row number. That is correct for the first 26 columns only. At index 26 the character becomes '[' and at index 27 it becomes '\\'. A 28-cell first row therefore ends with cells "[1" and "\1". These are not valid cell references. A reader that trusts the r attribute probably rejects them or puts them in the wrong place. So a test that needs a wide import sheet, such as one with many columns or a header row far to the right, cannot be built with this helper today.

The simplest fix that keeps every present caller byte-for-byte the same is a small private function. It turns a zero-based column index into spreadsheet letters using bijective base 26: shift to one-based, take (n − 1) % 26 as the last letter, divide (n − 1) by 26, and repeat. For indexes 0 to 25 it still returns the single letters A to Z, so sheets written by existing tests do not change. I considered dropping the r attributes, since readers can infer position from order. That would change the XML every current test produces, and it would weaken the helper for readers that depend on r, so I keep explicit references.

Worked values: index 0 gives "A". Index 25 gives "Z". Index 26 becomes n = 27, last letter 'A', then n = 1, giving "AA". Index 51 becomes n = 52, last letter 'Z', then n = 1, giving "AZ". So a 28-cell row now ends with AA1 and AB1 instead of "[1" and "\1". Row numbering stays r + 1 as before.

Nothing else changes. Cell content, the "#" number prefix and the zip layout are untouched. The new function is private to Ui, so no caller's surface moves. A test could build a sheet with 30 columns and check that the last cell reads back from column AD.

@@ -117,7 +117,7 @@
             sb.Append($"<row r=\"{r + 1}\">");
             for (int c = 0; c < rows[r].Length; c++)
             {
-                string cell = rows[r][c], at = $"{(char)('A' + c)}{r + 1}";
+                string cell = rows[r][c], at = $"{Column(c)}{r + 1}";
                 sb.Append(cell.StartsWith('#')
                     ? $"<c r=\"{at}\"><v>{cell[1..]}</v></c>"
                     : $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{cell}</t></is></c>");
@@ -132,4 +132,13 @@
             s.Write(sb.ToString());
         return path;
     }
+
+    /// <summary>The spreadsheet letters of a zero-based column: 0 is A, 25 is Z, 26 is AA, 51 is AZ.</summary>
+    private static string Column(int c)
+    {
+        string name = "";
+        for (c++; c > 0; c = (c - 1) / 26)
+            name = (char)('A' + (c - 1) % 26) + name;
+        return name;
+    }
 }
